Once a customize-action-bars action has been executed, its dialog stays tied to the action manager it got that first time. Assigning a different ActionManager to the action, or moving it to another managed action list, has no effect, so the user goes on customizing the wrong bars. Each execution should use the action's current manager, while a manager set directly on the dialog must still be respected.

ExecuteTarget picks a manager only when a.ActionManager is null. On the first run that works: the dialog gets FActionManager, or the action list cast to TCustomActionManager if the property is empty. After that the dialog's manager is no longer null, so the whole choice is skipped from then on. The setter of ActionManager only stores the value, and its comment admits that a dialog which already has a manager is not changed. The null test is standing in for a different question: whether somebody else decided the dialog's manager. After the first run it cannot tell the action's own earlier choice from a deliberate one.

Assigning unconditionally on every execution would be simplest, but it would overwrite a manager that other code put on the dialog itself, which the present test respects. Pushing the value into the dialog from the setter would cover a changed property, but not a changed action list, which is the second source. So I prefer to remember which manager ExecuteTarget last supplied, in a field beside FActionManager. The action may choose again while the dialog has no manager or still has that remembered one; anything else belongs to someone else and stays. The order of preference, property first and action list second, does not change.

Take an action with ActionManager set to M1. The first execution gives the dialog M1 under both the present and the new lines. Now ActionManager becomes M2 and the action runs again. Today a.ActionManager is M1, not null, so the dialog shows with M1. With the new lines M1 matches FSuppliedManager, M2 is chosen and assigned, and the dialog shows with M2. If other code has set M3 on the dialog before the second execution, M3 matches neither null nor the remembered M1, so it is kept, as it is today.

Two edges need a decision. If the property is cleared and the action list is not a manager, there is nothing to choose; I leave the dialog with what it has, which is also today's result, instead of showing it with its manager taken away. And when the choice equals the dialog's current manager I skip the assignment, because the dialog's setter probably does some work of its own that repeated executions do not trigger today. One limit remains: if other code sets on the dialog the very manager this action supplied, the two cases look identical and the action goes on managing it. That seems acceptable to me.

A test should pin down the switch from M1 to M2 between executions, the same switch through the action list with the property empty, a property set after the list had supplied the manager, M3 surviving on the dialog, and clearing the property leaving the dialog's manager in place. Whether a dialog that is already open refreshes fully when its manager changes depends on TCustomizeDlg and still has to be checked. The setter comment and the summary at the top describe the fill-only-when-empty rule, so both need to state the new one.

@@ -2,8 +2,8 @@
  * Supports the action-bar customize dialog. A drag object for separators frees the form's
  * temporary separator bar when a drag ends. An action builds a TCustomizeDlg as its named
  * subcomponent and shows it when executed. Before showing the dialog, the action gives it an
- * action manager if it has none, preferring the ActionManager property over the owning action
- * list.
+ * action manager if it has none or still has one that this action supplied, preferring the
+ * ActionManager property over the owning action list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +63,9 @@
 	public partial class TCustomizeActionBars : TAction
 	{
 		internal TCustomActionManager FActionManager;
+		// The manager ExecuteTarget last gave the dialog. It tells the action's own choice apart
+		// from a manager that other code set on the dialog.
+		internal TCustomActionManager FSuppliedManager;
 		public TCustomizeActionBars(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			base.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SCustomize");
@@ -79,9 +82,20 @@
 		
 		public override void ExecuteTarget(object Target)
 		{
-			// A manager is assigned only when the dialog lacks one. If ActionList is not a
-			// TCustomActionManager, the cast gives null and the dialog stays without a manager.
-			if (object.ReferenceEquals(a.ActionManager, null)) if (!object.ReferenceEquals(FActionManager, null)) a.ActionManager = FActionManager; else a.ActionManager = base.ActionList as TCustomActionManager;
+			// The action chooses the manager only while the dialog has none or still has the one
+			// supplied here earlier. A manager that other code set on the dialog is kept.
+			if (object.ReferenceEquals(a.ActionManager, null) || object.ReferenceEquals(a.ActionManager, FSuppliedManager))
+			{
+				TCustomActionManager manager = FActionManager;
+				if (object.ReferenceEquals(manager, null)) manager = base.ActionList as TCustomActionManager;
+				// If ActionList is not a TCustomActionManager, the cast gives null and the dialog
+				// keeps what it has, which may be no manager at all.
+				if (!object.ReferenceEquals(manager, null) && !object.ReferenceEquals(manager, a.ActionManager))
+				{
+					a.ActionManager = manager;
+					FSuppliedManager = manager;
+				}
+			}
 			a.Show();
 		}
 		
@@ -95,8 +109,8 @@
 		public TCustomActionManager ActionManager
 		{
 			get => FActionManager;
-			// Setting this does not change a dialog that already has a manager, because
-			// ExecuteTarget only fills an empty one.
+			// Setting this takes effect at the next ExecuteTarget, which replaces a manager it
+			// supplied itself but leaves one that other code set on the dialog.
 			set => FActionManager = value;
 		}
 
